When a point is inserted by clicking between two existing points, its height is always the plain mean of the two neighbours, wherever between them the click falls. Across a wide gap, a click close to one neighbour therefore puts a visible kink in the curve. Callers should be able to choose a height that follows the clicked time instead, with today's mean remaining the default.

In the branch where indexOf lies strictly inside tidDotList, the height is the sum of the two neighbouring Y values divided by two. The clicked position, held in xlocation, plays no part in it. The mean is only right for the curve when the click falls halfway between the neighbours in time. Take a neighbour at X = 100 with height 1.2 and the next at X = 140 with height 1.6. A click at 110 gives 1.4 today, although the straight line between the two passes through 1.3 there. A click at 135 also gives 1.4, where the line is at 1.55.

I want the height weighted by time, but only on request. The deep-sample control already inserts points through getHeightByMouseLocation with four arguments, and heights entered that way should not shift without anyone choosing it. A boolean property that starts out false keeps that call compiling and keeps its result. An extra parameter would also work, but this is a drawing preference that stays the same from click to click, and the class already takes such settings as properties, TableIndex being one. Taking the height from the mouse's vertical position is another possibility, but it would make the value depend on how steady the hand is, and the present code clearly means to derive it from the neighbours.

With the option on, I take the fraction of the span that lies before the click and move that far from the earlier height to the later one. For the example, 110 gives a fraction of 0.25 and a height of 1.3, 135 gives 0.875 and 1.55, and 120 gives 1.4, the same as the mean. With the option off, all three clicks still give 1.4. The result is cast to float as before, since height is a float.

The division needs a span that is not zero. indexOf should be the first point whose X is greater than xlocation, which the search loop just above has to guarantee and which I still want to confirm there. If so, the earlier point is at or before the click and the later one strictly after it, so the span is positive even when several points share a time, and the fraction runs from 0 up to but not including 1. A click exactly on the earlier point's time then yields that point's height. The else branch, which copies the nearest end height, needs no change, because there is no second neighbour to weigh against. The comment above the condition describes only the mean, so it has to mention the second mode.

A test should insert at a quarter of a gap with the option off and expect the mean, then do the same with it on and expect the weighted height, within float tolerance. A click at the midpoint should agree in both modes, and a click before the first point or after the last should give the end height whichever mode is set.

@@ -160,6 +160,13 @@
             set { _bottomTick = value; }
         }
 
+        /// <summary>
+        /// Chooses how getHeightByMouseLocation sets the height of a point inserted between two
+        /// others: false (the default) takes the mean of both heights, true weights them by the
+        /// clicked time so the new point lies on the straight line between its neighbours.
+        /// </summary>
+        public bool InterpolateInsertHeight { get; set; }
+
         public int TableIndex
         {
             get { return tableIndex; }
@@ -453,12 +460,26 @@
                         break;
                     }
                 }
-                // Between two points the new height is their mean, e.g. 1.2 and 1.6 give 1.4;
-                // before the first point it copies the first height and after the last it copies
-                // the last; an empty list throws and is swallowed, so nothing is inserted.
+                // Between two points the new height is their mean, e.g. 1.2 and 1.6 give 1.4, or,
+                // with InterpolateInsertHeight set, the height at the clicked time on the straight
+                // line between them; before the first point it copies the first height and after
+                // the last it copies the last; an empty list throws and is swallowed, so nothing
+                // is inserted.
                 if (indexOf > 0 && indexOf < tidDotList.Count)
                 {
-                    height = (float)(tidDotList[indexOf - 1].Y + tidDotList[indexOf].Y) / 2;
+                    Point2D before = tidDotList[indexOf - 1];
+                    Point2D after = tidDotList[indexOf];
+                    if (InterpolateInsertHeight)
+                    {
+                        // The search above leaves before.X <= xlocation < after.X, so the span is
+                        // never zero; a click a quarter of the way from 1.2 to 1.6 gives 1.3.
+                        double fraction = (xlocation - before.X) / (after.X - before.X);
+                        height = (float)(before.Y + (after.Y - before.Y) * fraction);
+                    }
+                    else
+                    {
+                        height = (float)(before.Y + after.Y) / 2;
+                    }
                 }
                 else {
                     height = (float)tidDotList[Math.Min(indexOf, tidDotList.Count - 1)].Y;
